Refreshing the lock state of the radar slot on its own leaves the slot wrong. Once the radar building is active, the refresh always shows the equipped-radar object, even for a ship with no radar, and hides the empty marker. A slot that was locked when its ship was shown also stays unclickable after unlocking. In the other direction, a slot that locks again still opens the radar dialog for an earlier ship. After any refresh the slot should match the ship last shown, a locked slot should ignore clicks, and no radar should appear before a ship is set.

RefreshLockState is public, but it only does half of a job. It sets `_unlock` from the building state, toggles the lock object, then sets `_radarObj` active whenever the slot is unlocked and always hides `_imgFree`. Its own comment admits that this is provisional: ShowRadar is expected to hide the radar object again when the ship has no radar info. So the method is only correct as the first step of ShowRadar, although nothing in its signature says so.

The cause is that the ship id lives only as the `shipid` parameter of ShowRadar. RefreshLockState has no idea which ship the slot belongs to, so it cannot ask whether a radar is equipped and guesses that one is. The click handler has the same weakness: it is bound inside the `_unlock` branch and captures the parameter, so a refresh that finds the building newly active has nothing to bind, and a refresh that finds it inactive leaves the previous handler alive.

Take ship 7 with no radar while the building is active. ShowRadar(7) ends with the empty marker and its effect. A following RefreshLockState sets `_radarObj` active and `_imgFree` inactive, so the slot claims a radar, with whatever sprites the images last held. With the new lines the same refresh looks up ship 7 again, gets null, and lands on the empty marker and `_equipEffect.OnEnable()`.

Now take ship 5 shown while unlocked, then ship 9 shown after the building has become inactive. Today ShowRadar(9) skips the whole branch, so the button still holds the handler for 5, and clicking a locked slot opens the dialog for ship 5. Afterwards the handler tests `_unlock` first and does nothing. If the building becomes active again and RefreshLockState runs, the branch is entered with `_shipId` equal to 9, and the click opens the dialog for 9.

I want the slot to remember its ship and RefreshLockState to do the complete drawing, with ShowRadar reduced to storing the id and refreshing. Making RefreshLockState private would hide the trap, but it could break code elsewhere that calls it, and it would leave no way to redraw after the building changes without passing the ship id to ShowRadar again. Giving it a ship parameter would also change its signature. Keeping both public signatures matters, because the airship dialog builds this item and calls ShowRadar with its ship id, and that call has to go on working as it does.

A refresh can also arrive before any ship has been shown. No particular int is safe to treat as meaning no ship, since I don't know the range of valid ids, so a separate `_hasShip` flag is clearer than a magic value. In that state the lock object still follows the building, while both the radar object and the empty marker stay hidden. That differs from today, where an unlocked slot would show the radar object with no ship behind it, and it is the honest result.

Two details of order deserve care. The empty marker is hidden before `_equipEffect.OnDisable()` runs, as happens now, so the effect sees the same sequence, and a lone refresh now stops the effect too instead of leaving it enabled under a hidden marker. I also don't want to switch `_radarObj` off at the start of every refresh, because an equipped slot would then blink off and on and could restart anything hanging on that object. It is therefore hidden only in the else branch, or when the lookup finds no radar. For the click I prefer the `_unlock` check inside the handler to clearing the button's listeners, since clearing might also drop listeners that other code has attached.

A test should pin down the sequences and not just single calls: show a ship without a radar and refresh, expecting the empty marker; show a ship while locked, activate the building and refresh, expecting the right look and a click that opens the dialog for that ship; show while unlocked, lock and refresh, expecting a click to do nothing; and refresh before any ship is shown, expecting neither look. ShowRadar on an unlocked slot should keep giving the same picture as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a ship's radar slot. It is locked while the radar building is inactive; otherwise it shows
  * either the ship's equipped radar with its quality background or an empty marker with an effect.
- * ShowRadar first calls RefreshLockState, which resets the shared _unlock flag and the visible
- * objects before the equipped or empty look is chosen.
+ * ShowRadar remembers the ship and calls RefreshLockState, which re-reads the lock state and draws
+ * the whole slot for that ship, so RefreshLockState can also be called on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,8 @@
 
     private EquipEffect _equipEffect;
     private bool _unlock;
+    private int _shipId;        //当前显示的舰船
+    private bool _hasShip;      //是否已指定舰船
 
     public _ShipRadarItem(Transform t)
     {
@@ -37,11 +39,24 @@
 
     public void ShowRadar(int shipid)
     {
+        _shipId = shipid;
+        _hasShip = true;
         RefreshLockState();
+    }
+
+    /// <summary>
+    /// Re-reads the lock state and redraws the slot for the ship last passed to ShowRadar.
+    /// Until a ship is set, neither the equipped nor the empty look is shown.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        _unlock = Uinfo.Instance.Building.IsBuildingActive(BuildingType.Radar);
+        _raderLocked.SetActive(!_unlock);
+        _imgFree.SetActive(false);
         _equipEffect.OnDisable();
-        if (_unlock)
+        if (_unlock && _hasShip)
         {
-            P_RadarInfo info = Uinfo.Instance.Radar.GetShipRadarInfo(shipid);
+            P_RadarInfo info = Uinfo.Instance.Radar.GetShipRadarInfo(_shipId);
             if (info != null)
             {
                 _imgFree.SetActive(false);
@@ -56,21 +71,18 @@
                 _equipEffect.OnEnable();
             }
 
-            // The click that opens the radar dialog for shipid is bound only on the unlocked path.
+            // Bound only on the unlocked path, but it outlives a later lock, so it checks _unlock.
             _btnRaderInfo.onClick.SetListener(() =>
             {
-                DialogManager.Show<_D_Radar>().OnShow(shipid);
+                if (_unlock)
+                {
+                    DialogManager.Show<_D_Radar>().OnShow(_shipId);
+                }
             });
         }
-    }
-
-    public void RefreshLockState()
-    {
-        // Shows the equipped-radar object whenever the slot is unlocked; ShowRadar hides it again
-        // when the ship has no radar info.
-        _unlock = Uinfo.Instance.Building.IsBuildingActive(BuildingType.Radar);
-        _raderLocked.SetActive(!_unlock);
-        _radarObj.SetActive(_unlock);
-        _imgFree.SetActive(false);
+        else
+        {
+            _radarObj.SetActive(false);
+        }
     }
 }
